The level select screen can only be driven by touch (on Android) or the left mouse button (in the Windows editor). On a device with a keyboard, D-pad or remote, the player cannot move between the two rows of levels, cannot switch maps without pressing the on-screen buttons, and cannot confirm a level. On other platforms, the rows cannot be reached at all. The arrow keys should do what swipes and the map buttons already do, and Return should enter the selected level. The existing limits and the lock check must still apply.

Today the vertical position of the level block is changed only inside xuanguanmove and chushixuanzekuang. That method has two branches. One handles RuntimePlatform.Android and reads touch 0. The other handles RuntimePlatform.WindowsEditor and reads the left mouse button. Each branch raises curveId when the pointer moves more than 100 pixels up and lowers it when the pointer moves more than 100 pixels down. The value is clamped to 0..1, and moveCurveObj is called only when the step actually lands. Map switching is done by shangtu and xiatu, which are probably wired to on-screen buttons. Entering a level is done by jinruguanka. Update already polls the keyboard for KeyCode.Home, but nothing else reads keys, so a keyboard or D-pad user has no way to reach the second row.

The gap is worst where neither platform branch runs, such as a standalone build. There curveId can never leave 0, so handlers 7 to 10, 17 to 20 and 27 to 30 never respond, because they check curveId == 1. A D-pad on Android also sends key events that Unity reports through Input.GetKeyDown, and today those are ignored.

I want a single keyboard handler, called from Update next to xuanguanmove, that works on every platform. Up and down arrows step curveId in the same direction as swipes: up raises it and down lowers it. Left and right call shangtu and xiatu. movePropObj places the map at -propId*434, so a higher propId shows the map further to the right, and Right maps naturally to xiatu. Return calls jinruguanka, so the levelLock check stays exactly where it is and locked levels still do nothing.

For the vertical step I add two small methods that repeat the clamp-then-tween pattern: increment and clamp at 1, or decrement and clamp at 0, and call moveCurveObj only when the value did not clamp. I could route the touch and mouse branches through these methods too. That would remove the existing duplication, but it touches two more blocks of input code whose whitespace and behaviour are delicate, and it is not needed for the feature. I keep the swipe code as it is and only make the keyboard path share the same rules. Like a swipe, a key step does not change the chosen level: levelname and the visible highlight stay put until a dowmLevel handler is pressed. This matches how the screen already behaves after a swipe.

Some examples. With curveId at 0, pressing Up today does nothing. With the new handler, curveId becomes 1 and xuanguan tweens to y = 178. Pressing Up again raises it to 2, which clamps back to 1 without a tween, the same as an extra upward swipe. With propId at 2, pressing Right calls xiatu. That raises propId to 3, which clamps to 2, and the display is left untouched. With propId at 0, pressing Right shows scaleProp[1], slides ditu to x = -434 and resets the choice to level index 10 through chushixuanzekuang.

Up and Down are checked with else-if, and so are Left and Right, so one frame steps at most once per axis. A key press and a swipe could both act in the same frame, but both go through the same 0..1 clamp, so the worst case is a redundant clamped step. Return is checked last, after any map change in the same frame. That way it uses whatever levelname the map switch just set.

The header comment says curveId is stepped by vertical swipes. That becomes incomplete, so I extend it to mention the arrow keys and Return. Nothing that callers set up changes. No public field is added or renamed, and the scene setup keeps assigning the same ditu, xuanguan, scaleProp and shuoming objects. The existing check that curveId is 0 on this screen still holds, because no key is pressed at start.

A test should pin down a few things. Pressing Up from 0 gives curveId 1, and a second Up leaves it at 1. Down from 0 leaves it at 0. Right from propId 2 leaves propId at 2. Return on a level whose levelLock entry is not 1 stays on the screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen. propId (0 to 2) picks one of three maps, which movePropObj slides
  * into view. curveId (0 or 1) picks one of two xuanguan positions and is stepped by vertical
- * swipes. Each dowmLevelN handler stores a level index under levelname and shows its highlight
+ * swipes or the up and down arrow keys; left and right arrows switch maps and Return enters the
+ * chosen level. Each dowmLevelN handler stores a level index under levelname and shows its highlight
  * through chongfudowmLevel, but most act only when curveId matches their position. jinruguanka
  * opens the gun screen only when the chosen level's levelLock flag is 1.
  */
@@ -33,6 +34,7 @@
 
 	void Update () {
 		xuanguanmove();
+		xuanguanjianpan();
 		if(Input.GetKeyDown(KeyCode.Home))
 		{
 			Application.Quit();
@@ -241,6 +243,60 @@
 		TweenPosition.Begin (xuanguan.gameObject, 0.3f, new Vector3(0, curveId*178, 0));
 	}
 
+	public void shangyiCurve()
+	{
+		// Same rule as an upward swipe: at most 1, and a clamped step does not tween.
+		curveId++;
+		if(curveId >= 2)
+		{
+			curveId = 1;
+		}
+		else
+		{
+			moveCurveObj();
+		}
+	}
+
+	public void xiayiCurve()
+	{
+		// Same rule as a downward swipe: at least 0, and a clamped step does not tween.
+		curveId--;
+		if(curveId <= -1)
+		{
+			curveId = 0;
+		}
+		else
+		{
+			moveCurveObj();
+		}
+	}
+
+	public void xuanguanjianpan()
+	{
+		// Arrow keys or a D-pad work on every platform: up and down step curveId, left and right
+		// switch maps, and Return tries to enter the chosen level.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			shangyiCurve();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			xiayiCurve();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			shangtu();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			xiatu();
+		}
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			jinruguanka();
+		}
+	}
+
 	public void chongzhi()
 	{
 		// Hides every highlight in the uixuankuang component on xuanguan so that only the newly
